Every animation command scripts can call spells out the same steps to get from an object name and an animation name to the animation itself. Keep that lookup in one place so the commands cannot drift apart. Scripts must notice no difference.

Play, Stop, SetTime and SetReversed all start the same way: ScriptFacade.GetObject turns objectName into a visual object, then ScriptFacade.FindComponent<BasicAnimation> picks the component called animationName. The intermediate visualObject serves no other purpose in any of them. Stop already differs in form, because it chains its call onto the lookup where the others keep a local. If the way an animation is resolved ever changes, four bodies have to change together, and missing one would make, say, Stop act on a different component than SetTime for the same names.

I want one private method, FindAnimation, that takes the two names and returns the BasicAnimation. It belongs in this class because its signature is exactly the pair of names these commands receive. Putting it on ScriptFacade would widen a shared type for the sake of one executor. Folding the commands into a single method with a callback would hide what each one does. Play still passes the names on to the specialized facades, as its comment explains, so there the helper supplies the component used to choose a branch and, for any other animation type, the one Play sets up and starts directly.

The helper stays private and carries no BranoniaBrowsable attribute, since it is not a script command. That attribute is probably what exposes methods to scripts, so the available commands should stay as they are. The public signatures do not move, and ScriptFacade still builds the class with new Animation(this). The two facade calls keep their order and arguments, so an unknown object or animation name fails, or not, just as it does today.

For example, Stop("door", "open") now calls GetObject("door"), looks up "open" on the result and stops it; afterwards FindAnimation("door", "open") makes those two calls and Stop runs on what it returns. SetTime("door", "open", 1.5f) likewise still ends in ApplyFrame(1.5f, false) on the same component. A test should pin down that all four commands resolve the same component for the same pair of names, and that SetReversed sets Reversed on it.

@@ -20,11 +20,16 @@
         {
         }
 
+        private BasicAnimation FindAnimation(string objectName, string animationName)
+        {
+            var visualObject = ScriptFacade.GetObject(objectName);
+            return ScriptFacade.FindComponent<BasicAnimation>(visualObject, animationName);
+        }
+
         [BranoniaBrowsable(true)]
         public ScriptCommandState Play(string objectName, string animationName, bool reversed, bool loop)
         {
-            var visualObject = ScriptFacade.GetObject(objectName);
-            var animation = ScriptFacade.FindComponent<BasicAnimation>(visualObject, animationName);
+            var animation = FindAnimation(objectName, animationName);
             // Each specialized type is delegated with the names rather than the found component,
             // so that facade repeats the lookup and applies its own playback logic.
             if (animation is SkeletonAnimation)
@@ -52,16 +57,13 @@
         [BranoniaBrowsable(true)]
         public void Stop(string objectName, string animationName)
         {
-            var visualObject = ScriptFacade.GetObject(objectName);
-
-            ScriptFacade.FindComponent<BasicAnimation>(visualObject, animationName).Stop();
+            FindAnimation(objectName, animationName).Stop();
         }
 
         [BranoniaBrowsable(true)]
         public void SetTime(string objectName, string animationName, float time)
         {
-            var visualObject = ScriptFacade.GetObject(objectName);
-            var animation = ScriptFacade.FindComponent<BasicAnimation>(visualObject, animationName);
+            var animation = FindAnimation(objectName, animationName);
 
             // Seeks straight to the given time through ApplyFrame, with no Play or StartAsync
             // call.
@@ -71,8 +73,7 @@
         [BranoniaBrowsable(true)]
         public void SetReversed(string objectName, string animationName, bool reversed)
         {
-            var visualObject = ScriptFacade.GetObject(objectName);
-            var animation = ScriptFacade.FindComponent<BasicAnimation>(visualObject, animationName);
+            var animation = FindAnimation(objectName, animationName);
 
             animation.Reversed = reversed;
             // A running animation also gets ReverseTime so the change takes effect during
